The language editor tests only prove that one label's edited text reaches the window and the table. The editor also lists the form caption, grid column headers, buttons and group boxes, but none of those edits is checked. Nothing shows that a window opened after the save picks up the saved texts, or that an edit leaves the other controls alone. The combo box test also never confirms that closing the editor unsaved leaves the stored messages as they were. These cases need coverage so that a regression in any of these paths fails a test.

Right now the editor test opens frmLog and queues three steps through Expect. The first step walks the rows of dgvLanguage_Form, records each control name and sets colDefaultText_Form on the lblFilter row, then clicks btnSave. The second answers the "Data saved successfully!" message. The third closes the editor. The test then asserts that "frmLog", "colDate", "lblFilter", "btnToday" and "groupBox1" are all listed. Its comment says this proves the form, a grid column, a label, a button and a group box are all listed for editing. Only the label's edit is actually followed through, to the window and to t_Language_Message. So if a column header, a button caption, a group box caption or the form's own caption were saved but never applied, nothing would fail.

A second gap concerns when texts are applied. The only window checked after a save is the one that opened the editor. The saved texts probably come back through the same table lookup that runs when a window loads. A fresh window opened after the save is the natural way to pin that path down, and the current tests never open one.

I want one new test that edits four of the listed kinds in a single editor session: the form caption, colDate, btnToday and groupBox1. The label is already covered. The test checks each edit in three places: on the window that opened the editor, in t_Language_Message, and on a newly opened frmLog. Repeating the current inline Expect block for this would duplicate about fifteen lines. So I am moving the editor session into a helper that takes a dictionary from control name to new text and returns the listed names in grid order. The existing test then calls it with a single entry for lblFilter and keeps every assertion it has today. It uses the same grid, column names, button and message text, so its behaviour does not change.

One detail in that helper matters. The old code compared `listed.Last() == "lblFilter"`, and that comparison is safe when a row's control name cell is null, as it would be on a grid's blank new-entry row. A dictionary lookup is not safe there: ContainsKey(null) throws. The helper therefore keeps the name in a local, adds it to the list, and only looks it up when it is not null. The returned list still holds the null, exactly as the old inline list did, so IsSubsetOf behaves the same.

The table lookup is a nested query. It finds the message code that t_Language_Form gives a form and control, then reads fMessage for language 0. I am moving it into a helper so the new test can run it once per edit inside a loop. The existing lblFilter assertion uses the same helper, with the same SQL text and the same arguments 0, "frmLog", "lblFilter". The helper returns the raw cell as an object, as Rows[0][0] did, so the existing AreEqual compares exactly what it compared before. For the form caption I look it up with control name "frmLog", because the editor lists the form under that control name. That row is probably stored in t_Language_Form the same way, though this still has to be checked against the seeded data.

To check the edits on the open window I reuse Texts, which already yields "name=text" for every column header, button, label and group box, recursing into group boxes. For example, after the edit the list should contain "colDate=When", "btnToday=Only today" and "groupBox1=Narrow the log". Today nothing asserts any of these. The form caption is not part of Texts, so it gets a direct comparison of log.Text with "The log window".

The stronger check is on the reopened window. I build an unshown frmLog as the designer copy, as the first test does, and take its Texts list. I map every entry whose name is one of the edited keys to the edited text and leave all other entries as they are. That list must equal Texts of a freshly shown frmLog, element for element. This shows that the saved texts reach a new window. It also shows that no other control picked up an edited text, and that no edited text landed on the wrong control, since the first test already relies on order to catch moved texts. A small helper does the mapping. It splits each entry at its first '=' and swaps in the edited value when the name is a key. Control and column names never contain '=', so splitting at the first one is exact. A control with an empty name gives the key "", which matches no edit.

Take the designer entry "btnToday=Today" as an example, assuming the designer caption is "Today". Under the present tests nothing computes an expectation for it after an edit. Under the new test the mapping turns it into "btnToday=Only today", and the reopened window must yield exactly that at the same position. An entry such as "lblFilter=..." is not a key of this dictionary, so it passes through unchanged. The reopened window must then show the designer's lblFilter text, because each test presumably starts from fresh tables.

I considered putting the new checks into the existing editor test rather than writing a separate test. That would mix the single-label case with the multi-kind case, so a failure would say less about which kind broke. I also considered checking the reopened window with Get for each control. Get is only used here for a Label and a DataGridView, and I do not want to rely on how it searches nested controls or grid columns. Texts is already defined in this file, so comparing Texts lists stays within code whose behaviour is visible.

The combo box test closes the editor without saving and checks that the items keep their order and selection. It does not check that the editor left the stored messages for TEST-A and TEST-B alone. The editor probably loads every message for the form, so a close that silently saved or rewrote them would slip through. I am adding two assertions after the existing ones. They read fMessage for language 0 and each code, and expect "First" and "Second", the values the test inserted. A small helper runs that plain query against t_Language_Message using the three columns the test's inserts already rely on.

The new test depends on a few things. The editor must apply an edited form row to the form's caption and an edited column row to the header. The editor's grid must also show colDate with an editable default text, and the existing test already asserts that colDate is listed. If the form caption turns out to be applied differently, that assertion is exactly the regression signal this test exists to give.

The file's opening comment describes the editor as checked to write edits to t_Language_Message and to apply them to the opening window. I am extending it to mention windows opened afterwards and each kind of control the editor lists, so the comment stays true.

I keep every existing check. The English texts test is untouched. The lblFilter test keeps its IsSubsetOf, its label text assertion and its stored-text assertion. The combo box test only gains assertions. All new helpers are private, and EditInEditor and the lookups are instance methods because they call Expect, Click and Sql, the same way the test methods already do. OpenEditor and Texts keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs each window through FormTest and checks that the texts the language tables supply match
  * what its designer set. The language editor, opened by a key chord, is checked to write its edits
- * to t_Language_Message and to apply them to the window that opened it. Combo box items are
+ * to t_Language_Message and to apply them to the window that opened it and to windows opened
+ * afterwards, for each kind of control it lists, leaving every other text alone. Combo box items are
  * checked to follow their stored index and stored selection. The dialogs each test expects are
  * passed to Expect before the action that opens them.
  */
@@ -47,32 +48,49 @@
         public void EditorSavesATextAndTheOpenWindowShowsItOnClosing()
         {
             frmLog log = Show(new frmLog());
-            List<string> listed = new List<string>();
-            // The editor step records the control name of each grid row and changes the default
-            // text only on the lblFilter row before saving.
-            Expect(On<frmLanguageSettings>(editor =>
-            {
-                foreach (DataGridViewRow row in Get<DataGridView>(editor, "dgvLanguage_Form").Rows)
-                {
-                    listed.Add((string)row.Cells["colControlName_Form"].Value);
-                    if (listed.Last() == "lblFilter")
-                    {
-                        row.Cells["colDefaultText_Form"].Value = "Show the filter";
-                    }
-                }
-                Click(editor, "btnSave");
-            }), Message("Data saved successfully!", "OK"), On<frmLanguageSettings>(editor => editor.Close()));
-
-            OpenEditor(log);
+            // Only the default text of the lblFilter row is changed before saving.
+            List<string> listed = EditInEditor(log, new Dictionary<string, string> { { "lblFilter", "Show the filter" } });
 
             // Proves that the form, a grid column, a label, a button and a group box are all
             // listed for editing.
             CollectionAssert.IsSubsetOf(new[] { "frmLog", "colDate", "lblFilter", "btnToday", "groupBox1" }, listed);
             Assert.AreEqual("Show the filter", Get<Label>(log, "lblFilter").Text);
-            // The saved text is looked up for language 0 through the message code that
-            // t_Language_Form gives frmLog's lblFilter.
-            Assert.AreEqual("Show the filter", Sql("SELECT fMessage FROM t_Language_Message WHERE fLanguage = ? AND fMessageCode = " +
-                "(SELECT fMessageCode FROM t_Language_Form WHERE fFormName = ? AND fControlName = ?)", 0, "frmLog", "lblFilter").Rows[0][0]);
+            Assert.AreEqual("Show the filter", Stored("frmLog", "lblFilter"));
+        }
+
+        [Test]
+        public void EditorSavesEachKindOfTextAndANewWindowShowsThem()
+        {
+            frmLog log = Show(new frmLog());
+            // The form itself, a grid column, a button and a group box are edited in one session.
+            Dictionary<string, string> edits = new Dictionary<string, string>
+            {
+                { "frmLog", "The log window" },
+                { "colDate", "When" },
+                { "btnToday", "Only today" },
+                { "groupBox1", "Narrow the log" },
+            };
+            EditInEditor(log, edits);
+
+            // The window that opened the editor shows every edit once the editor closes.
+            Assert.AreEqual("The log window", log.Text);
+            List<string> shown = Texts(log).ToList();
+            CollectionAssert.Contains(shown, "colDate=When");
+            CollectionAssert.Contains(shown, "btnToday=Only today");
+            CollectionAssert.Contains(shown, "groupBox1=Narrow the log");
+            foreach (KeyValuePair<string, string> edit in edits)
+            {
+                Assert.AreEqual(edit.Value, Stored("frmLog", edit.Key), edit.Key);
+            }
+
+            // A window opened after the save shows the new texts; every other text is still the
+            // one the designer set, in the same control order.
+            frmLog designed = new frmLog();
+            List<string> expected = Texts(designed).Select(text => Edited(text, edits)).ToList();
+            designed.Dispose();
+            frmLog reopened = Show(new frmLog());
+            Assert.AreEqual("The log window", reopened.Text);
+            Assert.AreEqual(expected, Texts(reopened).ToList());
         }
 
         [Test]
@@ -99,6 +117,10 @@
             OpenEditor(log);
             Assert.AreEqual(new[] { "First", "Second" }, combo.Items.Cast<string>().ToArray());
             Assert.AreEqual("Second", combo.SelectedItem);
+            // Closing the editor without saving leaves the stored messages of both items as they
+            // were inserted.
+            Assert.AreEqual("First", StoredMessage("TEST-A"));
+            Assert.AreEqual("Second", StoredMessage("TEST-B"));
         }
 
         /// <summary>
@@ -110,6 +132,33 @@
             // key is actually pressed here.
             typeof(BaseForm_Language).GetMethod("BaseForm_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(window, new object[] { window, new KeyEventArgs(Keys.F12 | Keys.Control | Keys.Shift | Keys.Alt) });
+        }
+
+        /// <summary>
+        /// Opens the language editor from the window, sets the default text of each grid row whose
+        /// control name is a key of edits, saves, confirms the message and closes the editor.
+        /// Returns the control name of every grid row in grid order.
+        /// </summary>
+        private List<string> EditInEditor(Form window, IDictionary<string, string> edits)
+        {
+            List<string> listed = new List<string>();
+            Expect(On<frmLanguageSettings>(editor =>
+            {
+                foreach (DataGridViewRow row in Get<DataGridView>(editor, "dgvLanguage_Form").Rows)
+                {
+                    string name = (string)row.Cells["colControlName_Form"].Value;
+                    listed.Add(name);
+                    // A row without a control name, such as the new-entry row, is never edited.
+                    if (name != null && edits.ContainsKey(name))
+                    {
+                        row.Cells["colDefaultText_Form"].Value = edits[name];
+                    }
+                }
+                Click(editor, "btnSave");
+            }), Message("Data saved successfully!", "OK"), On<frmLanguageSettings>(editor => editor.Close()));
+
+            OpenEditor(window);
+            return listed;
         }
 
         /// <summary>
@@ -141,5 +190,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An entry of Texts with its text replaced when its control name is a key of edits.
+        /// </summary>
+        private static string Edited(string text, IDictionary<string, string> edits)
+        {
+            string name = text.Substring(0, text.IndexOf('='));
+            return edits.ContainsKey(name) ? name + "=" + edits[name] : text;
+        }
+
+        /// <summary>
+        /// The language 0 text stored for a control, looked up through the message code that
+        /// t_Language_Form gives it.
+        /// </summary>
+        private object Stored(string form, string control)
+        {
+            return Sql("SELECT fMessage FROM t_Language_Message WHERE fLanguage = ? AND fMessageCode = " +
+                "(SELECT fMessageCode FROM t_Language_Form WHERE fFormName = ? AND fControlName = ?)", 0, form, control).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The language 0 text stored under a message code.
+        /// </summary>
+        private object StoredMessage(string code)
+        {
+            return Sql("SELECT fMessage FROM t_Language_Message WHERE fLanguage = ? AND fMessageCode = ?", 0, code).Rows[0][0];
+        }
     }
 }
